When a security category is saved in the list editor, nothing notices that another entry already carries the same identifier. A slip while adding, or while changing an existing entry, silently leaves two entries with one identifier, and the owning form reads both back.

Before such a save the user should be asked, with the existing entry named, whether to store it anyway. Answering No must leave the list and the typed values as they are; Yes saves as today. Re-saving an entry under its own identifier must not count as a clash with itself, and blank identifiers should not trigger the question. Loading stays silent.

The save handler has a single gate today: when `Context.KontrolaDat` is set and the editor is not `Valid`, it returns. After that it goes straight to the branch on `m_bNova` and either appends a new item or overwrites `m_oCurrentItem`. Neither branch compares the editor's identifier with what the list already holds, so a repeated identifier goes in without a word. The validity check belongs to the editor control, which probably knows nothing of the neighbouring items, so the comparison has to live here, where the list is.

Take a list holding "K1 - Tajne" and a new record with identifier "K1" and name "Duverne". Under the present lines the handler adds "K1 - Duverne" and the list has two entries for K1. With the check in place the user is asked about the existing "K1 - Tajne"; No leaves one entry in the list and the typed values in the editor, and Yes gives the two entries that come out today. The overwrite branch has the same hole: with "K1 - Tajne" and "K2 - Duverne" listed, selecting the second and changing its identifier to K1 turns it into a second K1.

I ask rather than refuse. Whether two categories may legitimately share an identifier value is a rule of the data format, and nothing in this handler settles it. A hard refusal could also trap someone working on a record that arrived with a repeated identifier. A Yes/No question fits the interaction the control already has, since deletion asks "Smazat vybrané položky?" in the same manner. I reuse the "Dotaz" caption and the question icon, and the message carries the text of the clashing item so the user can see what they ran into.

The search compares identifiers taken from the records in the items' Tags, not the display texts. The text joins identifier and name with " - ", so comparing whole texts would miss K1 under a different name, which is exactly the case that matters. Cutting the text at the separator would break on an identifier that contains it. I trim both sides, because "K1 " and "K1" look alike to a person, but I keep case significant, as I have no ground for treating "k1" and "K1" as equal.

Overwriting needs one exemption. If "K2 - Duverne" is selected and only its name changes, the search would find that same item and ask a pointless question. So the item being replaced is left out of the comparison, but only when `m_bNova` is false. In add mode `m_oCurrentItem` may still point at whatever was selected last, and skipping it there would hide a genuine clash. If loaded data already holds two K1 entries, saving either of them will ask, which I accept because the repetition is real.

Blank identifiers need a decision as well. With `Context.KontrolaDat` off, the editor's content is saved as it is, so an empty identifier can probably reach the list. Two blanks do not identify the same category, so the search gives up early on an empty value and such saves go through as now.

I also read the editor's `Hodnota` once at the top and use that record for the check, the text and the Tag. Today each branch asks for it three times. If the getter builds a fresh record on every call, which still has to be checked, the record compared and the record stored would be different objects. One read ties the question to what is actually saved, and the item texts stay composed as before.

The surrounding access control assigns this list from its own data and reads the array back; neither path runs through the save handler, so loading raises no question and a confirmed duplicate still comes back. Tests should pin down adding K1 twice with each answer, moving K2 onto K1, re-saving K2 under a new name without a question, "K1 " against "K1", two blank identifiers, and add mode after an item was selected. The dialog itself needs a manual pass or UI automation. The opening comment describes how saving behaves, so it should mention the question too.

@@ -5,7 +5,8 @@
  * - Nazev"; the getter collects the Tags back into an array. The m_bNova flag and m_oCurrentItem
  * decide whether saving appends a new item or overwrites the item last selected. Selecting exactly
  * one item switches to edit mode, while New, or deleting the item being edited, switches back to
- * add mode.
+ * add mode. Saving a record whose identifier another item already carries asks for confirmation
+ * first; answering No leaves the list and the editor as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +117,20 @@
 			// content is saved as it is.
 			if (Context.KontrolaDat && !bezpecnostniKategorieControl.Valid)
 				return;
+			// The editor is read once, so the record that is checked is also the one stored.
+			tBezpecnostniKategorie hodnota = bezpecnostniKategorieControl.Hodnota;
+			// When overwriting, the item being replaced must not clash with itself. In add mode
+			// m_oCurrentItem may still be the last selected item, so nothing is left out.
+			ListViewItem duplicita = NajdiDuplicitu(hodnota, m_bNova ? null : m_oCurrentItem);
+			if (duplicita != null && MessageBox.Show(
+					String.Format("Stejný identifikátor již má bezpečnostní kategorie ({0}). Přesto uložit?", duplicita.Text),
+					"Dotaz", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
 			if (m_bNova)
 			{
 				ListViewItem item = new ListViewItem();
-				item.Text = bezpecnostniKategorieControl.Hodnota.Identifikator.Value + " - " + bezpecnostniKategorieControl.Hodnota.Nazev;
-				item.Tag = bezpecnostniKategorieControl.Hodnota;
+				item.Text = hodnota.Identifikator.Value + " - " + hodnota.Nazev;
+				item.Tag = hodnota;
 				Seznam.Items.Add(item);
 				// Resets the editor and keeps add mode, so the next save appends another item
 				// instead of changing this one.
@@ -134,8 +144,8 @@
 				// The old text is kept so the log can report what the item was before the
 				// overwrite.
 				answer = m_oCurrentItem.Text;
-				m_oCurrentItem.Text = bezpecnostniKategorieControl.Hodnota.Identifikator.Value + " - " + bezpecnostniKategorieControl.Hodnota.Nazev;
-				m_oCurrentItem.Tag = bezpecnostniKategorieControl.Hodnota;
+				m_oCurrentItem.Text = hodnota.Identifikator.Value + " - " + hodnota.Nazev;
+				m_oCurrentItem.Tag = hodnota;
 				// Trimmed texts are compared: if identifier and name are unchanged, only a change
 				// is logged; otherwise old and new texts both appear in the log.
 				if (answer.Trim() == m_oCurrentItem.Text.Trim())
@@ -149,6 +159,28 @@
 			}
 
             EnableControls();
+		}
+
+
+		/// <summary>
+		/// Returns the first item, other than vynechat, whose record has the same identifier as
+		/// hodnota, or null when there is none. Surrounding spaces are ignored, letter case is
+		/// not. An empty identifier matches nothing.
+		/// </summary>
+		private ListViewItem NajdiDuplicitu(tBezpecnostniKategorie hodnota, ListViewItem vynechat)
+		{
+			string identifikator = (hodnota.Identifikator.Value + "").Trim();
+			if (identifikator.Length == 0)
+				return null;
+			foreach (ListViewItem item in Seznam.Items)
+			{
+				if (item == vynechat)
+					continue;
+				tBezpecnostniKategorie ulozena = (tBezpecnostniKategorie)item.Tag;
+				if ((ulozena.Identifikator.Value + "").Trim() == identifikator)
+					return item;
+			}
+			return null;
 		}
 
 
